After every win with enough gold, returning to the main scene asks whether to check the global ranking. Winning streaks turn this into nagging. Designers need an inspector option to ask only every few wins, with the default still asking after every win.

When the main scene starts, Start reads the persistent user object. The refill check runs first. Any win seen with gold of at least 100 sets mode to RANKING_ASK and clears did_win_justBefore. So every such win brings up the ranking question, and nothing can space these prompts out. The popup object is probably rebuilt on each visit to the main scene, so no memory of earlier prompts lasts between scenes either.

I will add a public int, rankingAskInterval, that shows in the inspector, plus a static counter of wins since the last ranking prompt. A static field lasts across scene loads for the whole session. That is the scope I want, and it needs no saved data or new setting in the user object. Keeping the counter in ss_user would also work, but that class lives elsewhere and may be serialized or shared, so I keep the change here. The win flag is still cleared on every win, as it is now, so a skipped win cannot carry over to the next scene start.

The refill branch still comes first and clears the flag. A win with gold under 100 therefore never reaches the counter and does not count toward the interval. This is in line with the existing comment that the ranking question is never asked in that case. If the interval is 0 or negative, the counter after incrementing is always at least the interval, so every win asks, the same as an interval of 1. A test should check that the default of 1 asks on every win, and that an interval of 3 asks on exactly every third counted win and then resets the counter.

For example, take three wins in a row with 150 gold each time. Today the ranking popup appears all three times. With rankingAskInterval set to 3, the first two visits set the counter to 1 and then 2 and leave mode at NOTHING, so no popup appears. The third reaches 3, sets RANKING_ASK and resets the counter to 0. With the default of 1, the first win already reaches 1, so it asks exactly as today.

@@ -18,6 +18,10 @@
 		RANKING_ASK
 	}
 	public MODE mode;
+	
+	// Ask about the ranking only on every N-th win; 1 asks after every win.
+	public int rankingAskInterval = 1;
+	private static int winsSinceRankingAsk = 0;
 	
 	public GameObject btnYes;
 	public GameObject btnNo;
@@ -40,8 +44,14 @@
 		}
 		if(user.did_win_justBefore)
 		{
-			mode = MODE.RANKING_ASK;
 			user.did_win_justBefore = false;
+			// Wins are counted for the whole session, since this object is rebuilt with the scene.
+			winsSinceRankingAsk++;
+			if(winsSinceRankingAsk >= rankingAskInterval)
+			{
+				winsSinceRankingAsk = 0;
+				mode = MODE.RANKING_ASK;
+			}
 		}
 		if(mode != MODE.NOTHING )
 		{
